The practice island gives the survivor a single lightstick to put on. The lightstick glows as it burns down, and once it is spent nothing is left to replace it, so the light can only be tried once per run. Two spare lightsticks should lie in the same row as the other tools, each a fresh one that can be worn once the first has burnt out. The compass, watch and first lightstick must keep their places and names. Laying the spares out must not disturb the island's random rolls.

Right now the tools area lays out three wearable items with a single foreach over tuples: "Compass" at x 3, "Watch" at x 6 and "Lightstick" at x 9, all under the `tools` transform. For each one the loop builds a `Clothing` through `WorldItem<Clothing>` with the "entity_wear" interaction, gives it a fresh `EquipmentItemRuntime` through `Kit.SetMember(worn, "CurrentItem", ...)`, and instantiates `GameData.ItemVisual` into its `previewContainer`. The header comment says the lightstick glows as it burns down. Another comment says its logic lights and burns whichever one sits in its slot. Nothing else on the island is a lightstick, so once the worn one is spent the feature is used up.

The spares should be built exactly like the first lightstick, so the three steps that make a wearable item need to be usable outside that loop. I am moving them into a small static helper next to `Accessory`. It takes the parent transform, the name, the `EquipmentItem` and the x position, and returns the `Clothing`. The foreach then just calls it for its three tuples. A short for loop after it calls the same helper for the spares. The comment that explains why the look is set by hand instead of by InputRuntimeItem moves onto the helper, because it now covers every item the helper lays down.

I did consider adding more tuples to the existing array literal. That would mean writing out each spare's name and position by hand, and changing the count would mean editing the array. A named constant for the number of spares keeps the count in one obvious place. The positions and names then follow from the loop index. The constant is private to the partial class. I am giving it a plain name, `SpareLightsticks`, and I should still check that no other part of `Gameplay` already uses that name.

The spares keep the row going at the same 3-unit spacing: the i-th spare lies at 12 + 3i and is named "Lightstick " plus (i + 2). With the count at 2, the loop runs for i = 0 and i = 1. That lays "Lightstick 2" at (12, 0, 0) and "Lightstick 3" at (15, 0, 0), both local to `tools`. Today the row ends at "Lightstick" at (9, 0, 0), and that item keeps its name and place. A count of 0 reproduces today's layout exactly, since the for loop does not run.

Every spare gets its own `new EquipmentItemRuntime(GameData.Lightstick)`, just as the original does. So each one is a separate runtime item, and burning one down should probably not touch the others. That depends on the burn state living on the runtime item and not on the shared `EquipmentItem`. I still have to check that in `ItemLightstick`. The slot side needs no change: `Accessory` already made one lightstick slot with one shown object, and the `ItemLightstick` on the hand watches that slot by id. Whichever lightstick is worn should therefore light the same glow.

The note about the island's dice matters here too. The spares are laid out with fixed positions and no random turn, just like the other tools. Adding them should therefore not shift the random sequence that the rest of the island draws from. The spares are appended after the three existing items, so those three are created in the same order as before.

The header comment has to change with the layout. It currently says a compass, a watch and a lightstick lie by the loot, and that the lightstick glows as it burns down. I am extending that sentence to say that spare lightsticks lie beside it to put on once it is spent, and rewrapping the next lines to the file's width. The same edit declares the constant just inside the class. The helper goes after `Accessory`, so the file ends with the two small layout helpers.

A test should pin down that the `tools` object has children named "Compass", "Watch" and "Lightstick" at x 3, 6 and 9, as before. It should also find "Lightstick 2" at x 12 and "Lightstick 3" at x 15. Each of those should be a `Clothing` whose current item is the lightstick and is a different runtime instance from the others. A second check should wear one lightstick, let it burn out, then wear a spare and see the glow come back. A third check should confirm that the island's random rolls after setup match those of a build with no spares.

@@ -12,11 +12,15 @@
 // The accessories, the clothes' wetness and the water bottle. A compass, a watch and a lightstick lie by the loot and are put on like
 // clothes, each into a slot of its own: hold G (ui_context_b) to read the compass, whose needle turns against the heading; hold P
 // (ui_map_pushpin) to look at the watch, its faces showing the time, temperature and needs (ui_tab_next/prev turn them); the lightstick
-// glows as it burns down. The jacket's sleeves show in view, their material taking its wetness (the river wets the clothes of a survivor
-// standing in it). A metal bottle lies by the loot: the backpack gets Containers and Liquids grids (the bottle in the first, what it
-// holds in the second) and their tabs on the inventory page, which the river opens to fill the bottle.
+// glows as it burns down, and spare ones lie beside it to put on once it is spent. The jacket's sleeves show in view, their material
+// taking its wetness (the river wets the clothes of a survivor standing in it). A metal bottle lies by the loot: the backpack gets
+// Containers and Liquids grids (the bottle in the first, what it holds in the second) and their tabs on the inventory page, which the
+// river opens to fill the bottle.
 public static partial class Gameplay
 {
+    // The lightsticks lying beside the first one, each a fresh one to put on once the worn one has burnt out.
+    private const int SpareLightsticks = 2;
+
     private static void BuildToolsPart(GameObject player)
     {
         Kit.Set(GameData.Bottle, "backpackDisplayCategory", Category.Containers);
@@ -48,10 +52,12 @@
         Kit.Add<ItemLightstick>(glow.transform.parent.gameObject, "renderObject", glow, "lightstickSlot", GameData.SlotLightstick);
         foreach (var (name, item, x) in new[] { ("Compass", GameData.Compass, 3f), ("Watch", GameData.Watch, 6f), ("Lightstick", GameData.Lightstick, 9f) })
         {
-            // Lying there to put on (its look set here rather than by InputRuntimeItem, whose random turn would shift the island's dice).
-            Clothing worn = WorldItem<Clothing>(name, tools.transform, new Vector3(x, 0f, 0f), "entity_wear");
-            Kit.SetMember(worn, "CurrentItem", new EquipmentItemRuntime(item));
-            Object.Instantiate(GameData.ItemVisual, worn.previewContainer);
+            Wearable(tools.transform, name, item, x);
+        }
+        // The spares lie on in the same row.
+        for (int i = 0; i < SpareLightsticks; i++)
+        {
+            Wearable(tools.transform, "Lightstick " + (i + 2), GameData.Lightstick, 12f + 3f * i);
         }
         Kit.Set(equipment, "waterCheckValueToAdd", 0.5f);
         // The sleeves show in the first-person view: each jacket's material takes its wetness.
@@ -101,4 +107,13 @@
         equipment.EquipmentSlots.Add(slot);
         return go;
     }
+
+    // An item lying there to put on (its look set here rather than by InputRuntimeItem, whose random turn would shift the island's dice).
+    private static Clothing Wearable(Transform parent, string name, EquipmentItem item, float x)
+    {
+        Clothing worn = WorldItem<Clothing>(name, parent, new Vector3(x, 0f, 0f), "entity_wear");
+        Kit.SetMember(worn, "CurrentItem", new EquipmentItemRuntime(item));
+        Object.Instantiate(GameData.ItemVisual, worn.previewContainer);
+        return worn;
+    }
 }
